In SavePdfUaReport, the passed, warned and failed count rows are written out in full for each of the eleven report categories. The same long errorTree lookup appears 33 times, and only the category index, the column number and the row key differ. A wrong index or column is very hard to spot in those lines, and any change to how a count is read has to be repeated everywhere. Please remove this duplication so that each category states only what is specific to it. The report must keep exactly the same rows, keys, values, flags and order.

Each category in the details list has one caption row followed by three count rows. Every count row spells out the whole read: NodeFinder.Invoke on errorTree, then SharedStateHolder42.Invoke with the category index, then SingletonHolder073.Invoke with a boxed column, then SingletonHolder124.Invoke to get the text. It then wraps that text in a tuple with a key, a true flag and a zero. With indexes 0 to 10 and three columns each, that makes 33 near-identical lines.

What really varies is small. The index changes from block to block, the column runs 1, 2, 3 inside every block, and each row has its own integer for GetMessage. Everything else is constant, yet it takes up most of each line, and the two numbers that matter sit deep inside nested calls. If someone typed 7 where 8 belongs in the Alternative Descriptions block, the code would still compile and the report would quietly show the Role Mapping figures under the wrong caption. That is the weakness I want to remove.

I see two repeated things here: the read of a single count, and the group of three rows in a fixed order. I give each its own private method. ReadCategoryCount takes a category and a column and holds the nested call once. AddCategoryCounts takes the target list, the category and three key numbers, and adds the passed, warned and failed rows. A category then needs one call after its caption, and the columns 1, 2 and 3 are written down in a single place.

Extracting only the read would be the smaller step, but it would leave 33 rows that each repeat the column, the flag and the zero, so a swapped column would still be possible in any block. Going the other way, I could drive all eleven categories from a table and a loop that also covers the captions. I decide against that because the captions use a false flag and come from separate resource properties, and the comments beside each block explain the numbering. One call under each caption keeps that structure readable.

I pass the key numbers as integers rather than passing strings that are already looked up. Today each row looks up its key, then reads its count, then adds itself before the next row starts. If the call site resolved all three keys first, the three lookups would run before the first read. That is probably harmless, but it is a needless difference. With integers, GetMessage runs inside each Add, so the sequence stays key, count, add for every row. The integer expressions themselves move across unchanged, including the shifts and the unchecked sums.

Take the Fonts block, which has index 1. Its warned row now uses the key from 1245591812 << 3 ^ 1374790214, reads category 1 and column 2, and carries true and 0. If that cell held a count of 4, the row's value would be whatever SingletonHolder124 makes of 4. Under the new call the same expression arrives as warnedKey, ReadCategoryCount(1, 2) performs the same nested read, and the row still carries true and 0. The passed row stays before it with column 1 and the failed row after it with column 3.

The last block is worth checking as well, because its index is the only one with two digits. For Document Settings the failed row uses 1495409660 ^ 1495421756 with category 10 and column 3. The new call passes 10 and hands that expression over as failedKey, which is paired with column 3. The boxing is equivalent too: (object)column with column equal to 3 produces a boxed int, just as (object)3 does.

It is tempting to fetch the node once per category now that the three reads sit together. I leave that alone. The present comment says that each count row calls NodeFinder.Invoke again and reflects errorTree at that moment, and ReadCategoryCount keeps this true by doing the full lookup on every call. Sharing the node would be a change of behaviour, however slight, and has no place in a tidy-up.

Some comments have to follow the code. The one at Fonts says that the index is passed to SharedStateHolder42, while at that spot it will go to AddCategoryCounts. The next one says that the column argument stays 1, 2, 3 in each block, but the blocks no longer mention a column. The remark about 33 separate lookups stays accurate and moves directly above the first call.

Both methods are private and add no field or constructor work, so callers that create MainForm are unaffected, including the test that obtains one through FormatterServices.GetUninitializedObject. The new names still have to be checked against the form's other members. A useful test would fill errorTree with a distinct number in each of the 33 cells and compare the complete details list, so that a transposed index, column or key shows up at once. It should pin the flag and the zero as well, since those now come from one place for every count row.

@@ -74,82 +74,60 @@
             // three result rows. The three rows read the same node of errorTree, first by the
             // category index and then by column 1, 2 and 3. These are the passed, warned and
             // failed counts, in the same order as the passed, warned and failed headings above.
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(962029236 >> 1 ^ 481024758), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 0, SharedStateHolder42.Instance), (object)1, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
             // Each count row calls NodeFinder.Invoke on errorTree again instead of reusing a
             // previous result. The 33 count rows therefore make 33 separate lookups, and each row
             // reflects errorTree as it is at that call.
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(819413927 ^ 819407487), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 0, SharedStateHolder42.Instance), (object)2, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(-1859469589 << 5 ^ 626505572), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 0, SharedStateHolder42.Instance), (object)3, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
+            AddCategoryCounts(detailRows, 0, 962029236 >> 1 ^ 481024758, 819413927 ^ 819407487, -1859469589 << 5 ^ 626505572);
 
             // The Fonts caption opens category index 1. Each new caption raises the index passed
-            // to SharedStateHolder42 by one. Inserting a category here would mean renumbering
+            // to AddCategoryCounts by one. Inserting a category here would mean renumbering
             // every later block: for example, Content would move from 2 to 3.
             detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(418494475 ^ -1738726127 ^ -2136148182), PAC.Properties.Resources.Template_TH_Fonts, false, 0));
 
-            // In this block and every later one, the column argument stays 1, 2, 3 in that order.
-            // Only the category index changes from block to block.
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(unchecked(945563804 + 679940945) ^ 1625510313), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 1, SharedStateHolder42.Instance), (object)1, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(1245591812 << 3 ^ 1374790214), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 1, SharedStateHolder42.Instance), (object)2, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(357414664 ^ 357424512), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 1, SharedStateHolder42.Instance), (object)3, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
+            // In this block and every later one, only the category index and the three row keys
+            // change. The columns 1, 2 and 3 are fixed inside AddCategoryCounts.
+            AddCategoryCounts(detailRows, 1, unchecked(945563804 + 679940945) ^ 1625510313, 1245591812 << 3 ^ 1374790214, 357414664 ^ 357424512);
 
             // The Content caption opens category index 2. Its three rows read columns 1 to 3 of
             // that node.
             detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(1610995668 ^ 1610988926), PAC.Properties.Resources.Template_TH_Content, false, 0));
 
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(-1169230428 ^ -1169252582), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 2, SharedStateHolder42.Instance), (object)1, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(2039380640 >> 4 ^ 127438158), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 2, SharedStateHolder42.Instance), (object)2, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(-413872768 ^ -413882742), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 2, SharedStateHolder42.Instance), (object)3, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
+            AddCategoryCounts(detailRows, 2, -1169230428 ^ -1169252582, 2039380640 >> 4 ^ 127438158, -413872768 ^ -413882742);
 
             // The Embedded Files caption opens category index 3.
             detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(unchecked(-(478528086)) ^ -478521702), PAC.Properties.Resources.Template_TH_Embedded_Files, false, 0));
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(-1443831940 ^ 857539357 ^ -1695697115), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 3, SharedStateHolder42.Instance), (object)1, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(-1102317166 ^ -1102343446), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 3, SharedStateHolder42.Instance), (object)2, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(-944356776 ^ -944363020), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 3, SharedStateHolder42.Instance), (object)3, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
+            AddCategoryCounts(detailRows, 3, -1443831940 ^ 857539357 ^ -1695697115, -1102317166 ^ -1102343446, -944356776 ^ -944363020);
 
             // The Natural Language caption opens category index 4. Its rows follow the same
             // caption-then-three-counts pattern.
             detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(unchecked(471406048 + -275397487) ^ 195998097), PAC.Properties.Resources.Template_TH_Natural_Language, false, 0));
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(744561591 ^ 744583235), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 4, SharedStateHolder42.Instance), (object)1, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(-121138903 ^ -121111291), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 4, SharedStateHolder42.Instance), (object)2, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(-2126818246 >> 2 ^ -531711638), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 4, SharedStateHolder42.Instance), (object)3, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
+            AddCategoryCounts(detailRows, 4, 744561591 ^ 744583235, -121138903 ^ -121111291, -2126818246 >> 2 ^ -531711638);
 
             // The Structure Elements caption opens category index 5.
             detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(856053595 ^ 856046535), PAC.Properties.Resources.Template_TH_Structure_Elements, false, 0));
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(1092951121 >> 4 ^ 68304245), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 5, SharedStateHolder42.Instance), (object)1, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(-1879865947 ^ -1879840439), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 5, SharedStateHolder42.Instance), (object)2, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(1197844854 ^ 1197851742), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 5, SharedStateHolder42.Instance), (object)3, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
+            AddCategoryCounts(detailRows, 5, 1092951121 >> 4 ^ 68304245, -1879865947 ^ -1879840439, 1197844854 ^ 1197851742);
 
             // The Structure Tree caption opens category index 6.
             detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(958177326 ^ 958188874), PAC.Properties.Resources.Template_TH_Structure_Tree, false, 0));
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(~88760738 ^ -88739035), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 6, SharedStateHolder42.Instance), (object)1, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(unchecked(-(478528086)) ^ -478523386), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 6, SharedStateHolder42.Instance), (object)2, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(~358974012 ^ -359002077), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 6, SharedStateHolder42.Instance), (object)3, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
+            AddCategoryCounts(detailRows, 6, ~88760738 ^ -88739035, unchecked(-(478528086)) ^ -478523386, ~358974012 ^ -359002077);
 
             // The Role Mapping caption opens category index 7.
             detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(1703085545 ^ 1703111677), PAC.Properties.Resources.Template_TH_Role_Mapping, false, 0));
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(-413872768 ^ -413883478), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 7, SharedStateHolder42.Instance), (object)1, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(-1129528208 ^ -1129534934), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 7, SharedStateHolder42.Instance), (object)2, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(1495409660 ^ 1495420278), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 7, SharedStateHolder42.Instance), (object)3, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
+            AddCategoryCounts(detailRows, 7, -413872768 ^ -413883478, -1129528208 ^ -1129534934, 1495409660 ^ 1495420278);
 
             // The Alternative Descriptions caption opens category index 8.
             detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(1113701143 << 3 ^ 319665666), PAC.Properties.Resources.Template_TH_Alternative_Descriptions, false, 0));
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(-195619629 ^ 1436401930 ^ -1580549367), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 8, SharedStateHolder42.Instance), (object)1, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(1252954643 ^ 1252982027), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 8, SharedStateHolder42.Instance), (object)2, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(-288080864 ^ -288074944), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 8, SharedStateHolder42.Instance), (object)3, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
+            AddCategoryCounts(detailRows, 8, -195619629 ^ 1436401930 ^ -1580549367, 1252954643 ^ 1252982027, -288080864 ^ -288074944);
 
             // The Metadata caption opens category index 9. It is a different template from the
             // Metadata_And_Settings heading in the headings list.
             detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(unchecked(-750021935 + 925023051) ^ 174989748), PAC.Properties.Resources.Template_TH_Metadata, false, 0));
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(-121138903 ^ -121110889), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 9, SharedStateHolder42.Instance), (object)1, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(744561591 ^ 744584273), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 9, SharedStateHolder42.Instance), (object)2, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(2028619774 ^ 2028615664), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 9, SharedStateHolder42.Instance), (object)3, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
+            AddCategoryCounts(detailRows, 9, -121138903 ^ -121110889, 744561591 ^ 744584273, 2028619774 ^ 2028615664);
 
             // Document Settings is the last category, at index 10. That gives eleven categories,
             // numbered 0 to 10, with 11 caption rows and 33 count rows in all.
             detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(-730505182 ^ -730525676), PAC.Properties.Resources.Template_TH_Document_Settings, false, 0));
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(-2037967027 ^ -2037946623), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 10, SharedStateHolder42.Instance), (object)1, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(1989808755 ^ 1989829365), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 10, SharedStateHolder42.Instance), (object)2, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
-            detailRows.Add((ResourceKeyProvider.StringLookup.GetMessage(1495409660 ^ 1495421756), SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), 10, SharedStateHolder42.Instance), (object)3, SingletonHolder073.Instance2), SingletonHolder124.Instance), true, 0));
+            AddCategoryCounts(detailRows, 10, -2037967027 ^ -2037946623, 1989808755 ^ 1989829365, 1495409660 ^ 1495421756);
 
             // After the category blocks come the version and environment rows. This caption row
             // uses the version label template.
@@ -205,5 +183,24 @@
             // of the report. The first argument is false.
             SaveReports(false, headings, labels, descriptions, titles);
         }
+
+        /// <summary>
+        /// Adds the passed, warned and failed count rows of one category, in that order. The key
+        /// arguments are the integers that GetMessage turns into the key strings of the rows.
+        /// </summary>
+        private void AddCategoryCounts(System.Collections.Generic.List<(string, string, bool, int)> rows, int category, int passedKey, int warnedKey, int failedKey)
+        {
+            rows.Add((ResourceKeyProvider.StringLookup.GetMessage(passedKey), ReadCategoryCount(category, 1), true, 0));
+            rows.Add((ResourceKeyProvider.StringLookup.GetMessage(warnedKey), ReadCategoryCount(category, 2), true, 0));
+            rows.Add((ResourceKeyProvider.StringLookup.GetMessage(failedKey), ReadCategoryCount(category, 3), true, 0));
+        }
+
+        /// <summary>
+        /// Reads the text of one count from errorTree, with a fresh lookup on every call.
+        /// </summary>
+        private string ReadCategoryCount(int category, int column)
+        {
+            return SingletonHolder124.Invoke(SingletonHolder073.Invoke(SharedStateHolder42.Invoke(NodeFinder.Invoke(errorTree, NodeFinder.Instance), category, SharedStateHolder42.Instance), (object)column, SingletonHolder073.Instance2), SingletonHolder124.Instance);
+        }
     }
 }
